The renderer can only draw lines that are exactly horizontal or vertical, and only in display space: they ignore BaseX, BaseY and the effective offsets that board images use. Horizontal and vertical lines also use a length rounded down to an even number of pixels. Anything else, such as a diagonal connector, a board-aligned box outline or a filled highlight, has to be pieced together by the caller. A box built from four line calls misses its outer corners and draws the inner corners twice. I want the renderer to draw lines at any angle, plus rectangle outlines and filled rectangles. Each should come in a display-space form and a board-space form that lines up with the board images.

Today the only lines are DrawLineHorizontal and DrawLineVertical. Both load the shared "Misc/Line" image the first time they are called, then place an unrotated quad. The horizontal one starts at X1 and sits HalfThickness below the flipped Y in world space. Its X scale is (X2 - X1) >> 1, which the comment beside it already says floors odd lengths. The vertical one starts at the Y2 end and scales by (Y2 - Y1) >> 1. Since both stretch the image by half the wanted size, the line image is probably two units across at a scale of one. I keep that assumption for everything new, so new lines and rectangles come out the same size as the existing ones.

That leaves clear gaps. There is no way to draw a line at an angle. Neither line method adds EffectiveLeft, EffectiveTop, BaseX or BaseY, so nothing can be drawn in the space that Block uses for its falling-block images through the PossiblyScaledFromBase methods. Outlines are also awkward. One caller draws a horizontal line from X to X + Width at Y + Height, which reads as one edge of a box assembled by hand. Each edge's quad is centred on the edge, so in a box made this way the outer corner squares stay empty and the inner ones are covered twice. With a translucent colour the doubled corners come out darker.

I keep DrawLineHorizontal and DrawLineVertical exactly as they are, including the floored half lengths, the order of their checks and the lack of offsets, because current callers depend on that placement. The only change inside them is that the lazy lookup of the line image moves into a small static GetLineImage. That way the new code shares one loading path, and a failed lookup is still retried on the next call, as the comment on lineImage promises.

The new code rests on five private pieces placed beside RotateAround. QueueLineSprite runs the same checks the line methods run: the image, its texture, ActuallyDrawImages, the material and the sprite. It then applies the diffuse offset, adds platformPixelOffset to X and Y, builds the TRS matrix and queues a pooled DelayedRenderer with UV use type None. QueueLineBetween takes two screen points that are already scaled and offset, and works out the world-space rise as Y1 - Y2 because screen Y grows downward. It gets the length from the square root and the angle from Atan2 in degrees. The quad starts out running rightwards from the first end, with that end at the middle of its left edge, and is turned about that end with the existing RotateAround. QueueRectangle places an unrotated quad whose top-left screen corner is X, Y, at world Y of ActualHeight - Y - Height, and scales it by half the width and half the height.

Adding the platform offset after rotation, instead of before as the image methods do, gives the same result. The image methods shift both the position and the pivot by the same amount before rotating. A rotation about a shifted pivot of a point shifted by the same amount equals the unshifted rotation followed by the shift.

I considered building diagonal lines by reusing the rotation path of DrawImageScaledFromCenter, but that path has two problems for lines. It rotates only when the angle is greater than zero, and it treats the sprite as square. A line needs every direction, including all the negative angles that Atan2 returns for lines going down the screen, and it needs different scales along and across. So QueueLineBetween rotates whenever the angle is not zero. I leave the images' positive-only rule alone because nothing here asks to change it.

Take DrawLine(10, 50, 31, 50, 1) with ActualHeight 768 and no render scale. The length is 21 and the angle is 0, so no rotation happens. The position is (10, 717) and the scale is (10.5, 1), so the quad covers x from 10 to 31 and world y from 717 to 719, centred on 718, which is 768 - 50. DrawLineHorizontal(10, 31, 50, 1) gives the same position but a scale of (10, 1), so it stops at x 30. The new line deliberately keeps the full odd length, and its documentation says so. For DrawLine(0, 0, 30, 40, 1), the world rise is -40 and the length is 50. The angle is atan2(-40, 30), about -53.13 degrees, so the quad turns clockwise about world (0, 768) and ends at world (30, 728), which is screen (30, 40).

For rectangle outlines I draw four filled strips, each centred on the border so half of the thickness falls outside. The top and bottom strips run the full outer width, corners included. The side strips fill only the gap between them, so every pixel is drawn once and translucent borders stay even. With X 10, Y 20, Width 100, Height 50 and HalfThickness 1, the top strip is (9, 19, 102, 2) and the bottom strip is (9, 69, 102, 2). The sides are (9, 21, 2, 48) and (109, 21, 2, 48). Together they tile the border from y 19 to 71 with no overlap.

Edge cases follow from the same rule. When the width or height is no more than the full thickness, the strips would overlap, so I queue a single filled block covering the whole outer area. A negative width or height, or a thickness that is not positive, queues nothing and returns false. That fits the class rule that the bool draw methods return false when nothing was queued. A line whose two ends coincide has no direction and returns false too. A filled rectangle with zero or negative width or height also returns false.

Render scale needs care for rectangles. Rounding X and Width separately can move the right edge by a pixel compared with rounding X + Width, and that would open hairline gaps between neighbouring rectangles. ScaleRectangle therefore scales both corners and takes the difference. Lines scale their two ends and their thickness exactly as DrawLineHorizontal and DrawLineVertical do.

The public methods come in two groups. DrawLine, DrawRectangleOutline and DrawRectangleFilled follow the existing lines: they scale when UseRenderScale is set and add no base or effective offsets, so they line up with DrawLineHorizontal and DrawLineVertical. The PossiblyScaledFromBase versions scale only when UseRenderScale is set, then add BaseX and BaseY unscaled, then EffectiveLeft and EffectiveTop. That is the same order the image versions follow, since they pass SkipEffectivePositioning as false to DrawImageScaledFromCenter. I place them beside those image methods.

No existing caller's behaviour moves: every current line call takes the same path with the same numbers. The class summary gains a sentence about lines and rectangles, and the lineImage comment now says the image is loaded by the first line or rectangle draw.

A test should check the even and odd horizontal lengths above and confirm that a reversed DrawLine covers the same pixels. It should also check that the four outline strips tile the border without overlap, that a thin rectangle falls back to one block, and that the FromBase variants offset by BaseX plus EffectiveLeft without scaling the base.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Turns screen coordinates (origin top left, Y down) into world positions with Y up by subtracting
 /// from ActualHeight. Each sprite is queued on a pooled DelayedRenderer instead of being drawn at
-/// once. The bool draw methods return false when nothing was queued.
+/// once. The bool draw methods return false when nothing was queued. Lines and rectangles stretch
+/// the shared line image; their plain versions work in display pixels without the effective
+/// offsets, and their PossiblyScaledFromBase versions are placed like board images.
 /// </summary>
 public class UnityRenderer {
     public bool UseDiffuseOffset; //requires DiffuseOffsets to be set to hue-corrected values to be truly raw
@@ -135,6 +137,104 @@
 		return rot;
 	}
 
+    /// <summary>
+    /// Scales a screen rectangle by RenderScale through both of its corners, so rectangles that
+    /// share an edge before scaling still share it afterwards.
+    /// </summary>
+    void ScaleRectangle( ref int X, ref int Y, ref int Width, ref int Height ) {
+        int Right = Mathf.RoundToInt( ( X + Width ) * RenderScale );
+        int Bottom = Mathf.RoundToInt( ( Y + Height ) * RenderScale );
+        X = Mathf.RoundToInt( X * RenderScale );
+        Y = Mathf.RoundToInt( Y * RenderScale );
+        Width = Right - X;
+        Height = Bottom - Y;
+    }
+
+    /// <summary>
+    /// Queues the shared line image at a world-space corner, before the platform offset. The
+    /// image is stretched by Scale the way the horizontal and vertical lines stretch it, so each
+    /// component is half the size to cover.
+    /// </summary>
+    bool QueueLineSprite( Vector3 Position, Quaternion Rotation, Vector3 Scale, Color DiffuseColor ) {
+        GameImage Img = GetLineImage();
+        if ( Img == null ) return false;
+        if ( Img.Texture == null ) return false;
+        if ( ActuallyDrawImages == false ) return false;
+
+        Material Mat = Img.GetMaterial( ShaderType.Normal );
+        if ( Mat == null ) return false;
+
+        SpriteObject Sprite = Game.Instance.GetSpriteForImage( Img );
+        if ( Sprite == null ) return false;
+
+        if ( UseDiffuseOffset ) DiffuseColor = ColorMath.SubtractColors( DiffuseColor, DiffuseOffsets );
+        // Shifting after the rotation matches shifting both the corner and the pivot before it.
+        Position.x += platformPixelOffset;
+        Position.y += platformPixelOffset;
+        Matrix4x4 Matrix = Matrix4x4.TRS( Position, Rotation, Scale );
+
+        DelayedRenderer delayed = DelayedRenderer.GetNextFree();
+        delayed.SetUVUseTypeNone( Img.ID, Img.Texture, ShaderType.Normal, Mat, Matrix, Sprite, DiffuseColor );
+        return true;
+    }
+
+    /// <summary>
+    /// Queues a line between two screen points that are already scaled and offset. Unlike the
+    /// image draws, negative angles rotate too, since every direction is valid for a line.
+    /// </summary>
+    bool QueueLineBetween( float X1, float Y1, float X2, float Y2, float HalfThickness, Color DiffuseColor ) {
+        if ( HalfThickness <= 0f ) return false;
+        float DeltaX = X2 - X1;
+        // Screen Y grows downward, so the world-space rise is the screen difference reversed.
+        float DeltaY = Y1 - Y2;
+        float Length = Mathf.Sqrt( DeltaX * DeltaX + DeltaY * DeltaY );
+        if ( Length <= 0f ) return false;
+        float RotationDegrees = Mathf.Atan2( DeltaY, DeltaX ) * Mathf.Rad2Deg;
+
+        // Unrotated, the quad runs rightwards with the first end at the middle of its left edge;
+        // it is then turned about the first end to reach the second.
+        Vector3 Start = new Vector3( X1, ActualHeight - Y1, ZDepth );
+        Vector3 pos = new Vector3( Start.x, Start.y - HalfThickness, ZDepth );
+        Quaternion q = Quaternion.identity;
+        if ( RotationDegrees != 0f ) {
+            q = RotateAround( Start, ref pos, new Vector3(0f, 0f, 1f), ref RotationDegrees );
+        }
+        return QueueLineSprite( pos, q, new Vector3( Length * 0.5f, HalfThickness, 1f ), DiffuseColor );
+    }
+
+    /// <summary>
+    /// Queues a filled, unrotated rectangle whose top-left screen corner is X, Y. Nothing is
+    /// queued for a zero or negative width or height.
+    /// </summary>
+    bool QueueRectangle( float X, float Y, float Width, float Height, Color DiffuseColor ) {
+        if ( Width <= 0f || Height <= 0f ) return false;
+        Vector3 pos = new Vector3( X, ActualHeight - Y - Height, ZDepth );
+        return QueueLineSprite( pos, Quaternion.identity, new Vector3( Width * 0.5f, Height * 0.5f, 1f ), DiffuseColor );
+    }
+
+    /// <summary>
+    /// Queues a rectangle border centred on its edges, so half of the thickness lies outside. The
+    /// top and bottom strips run the full outer width and the sides fill only the gap between
+    /// them, so no pixel is covered twice and translucent colours stay even.
+    /// </summary>
+    bool QueueRectangleOutline( float X, float Y, float Width, float Height, float HalfThickness, Color DiffuseColor ) {
+        if ( HalfThickness <= 0f ) return false;
+        if ( Width < 0f || Height < 0f ) return false;
+        float Thickness = HalfThickness + HalfThickness;
+        float Left = X - HalfThickness;
+        float OuterWidth = Width + Thickness;
+        // When opposite strips would meet or overlap, the border is one solid block.
+        if ( Width <= Thickness || Height <= Thickness ) {
+            return QueueRectangle( Left, Y - HalfThickness, OuterWidth, Height + Thickness, DiffuseColor );
+        }
+        float SideHeight = Height - Thickness;
+        bool Queued = QueueRectangle( Left, Y - HalfThickness, OuterWidth, Thickness, DiffuseColor );
+        Queued |= QueueRectangle( Left, Y + Height - HalfThickness, OuterWidth, Thickness, DiffuseColor );
+        Queued |= QueueRectangle( Left, Y + HalfThickness, Thickness, SideHeight, DiffuseColor );
+        Queued |= QueueRectangle( X + Width - HalfThickness, Y + HalfThickness, Thickness, SideHeight, DiffuseColor );
+        return Queued;
+    }
+
     public bool DrawImageFromCenterPossiblyScaledFromBase( GameImage Img, int CenterX, int CenterY, Color DiffuseColor, ShaderType ShaderType ) {
         return DrawImageFromCenterPossiblyScaledFromBase( Img, CenterX, CenterY, DiffuseColor, ShaderType, 0f );
     }
@@ -181,6 +281,36 @@
 
         // The extra scale multiplies the render scale: Scale 0.5 at RenderScale 2 draws at 1.
         return DrawImageScaledFromCenter( Img, CenterX, CenterY, DiffuseColor, ShaderType, Rotation, RenderScale * Scale, false, false, DidScale );
+    }
+
+    /// <summary>
+    /// Board-space versions of DrawLine, DrawRectangleOutline and DrawRectangleFilled.
+    /// Coordinates and thickness are scaled only when UseRenderScale is set, BaseX and BaseY are
+    /// then added unscaled, and EffectiveLeft and EffectiveTop last, as the image versions above
+    /// do.
+    /// </summary>
+    public bool DrawLinePossiblyScaledFromBase( int X1, int Y1, int X2, int Y2, float HalfThickness, Color DiffuseColor ) {
+        if ( UseRenderScale ) {
+            HalfThickness *= RenderScale;
+            X1 = Mathf.RoundToInt( X1 * RenderScale );
+            Y1 = Mathf.RoundToInt( Y1 * RenderScale );
+            X2 = Mathf.RoundToInt( X2 * RenderScale );
+            Y2 = Mathf.RoundToInt( Y2 * RenderScale );
+        }
+        int OffsetX = BaseX + EffectiveLeft;
+        int OffsetY = BaseY + EffectiveTop;
+        return QueueLineBetween( X1 + OffsetX, Y1 + OffsetY, X2 + OffsetX, Y2 + OffsetY, HalfThickness, DiffuseColor );
+    }
+    public bool DrawRectangleOutlinePossiblyScaledFromBase( int X, int Y, int Width, int Height, float HalfThickness, Color DiffuseColor ) {
+        if ( UseRenderScale ) {
+            ScaleRectangle( ref X, ref Y, ref Width, ref Height );
+            HalfThickness *= RenderScale;
+        }
+        return QueueRectangleOutline( X + BaseX + EffectiveLeft, Y + BaseY + EffectiveTop, Width, Height, HalfThickness, DiffuseColor );
+    }
+    public bool DrawRectangleFilledPossiblyScaledFromBase( int X, int Y, int Width, int Height, Color DiffuseColor ) {
+        if ( UseRenderScale ) ScaleRectangle( ref X, ref Y, ref Width, ref Height );
+        return QueueRectangle( X + BaseX + EffectiveLeft, Y + BaseY + EffectiveTop, Width, Height, DiffuseColor );
     }
 
     public bool DrawUVImage( GameImage Img, int X, int Y, int UVX, int UVY, int DrawWidth, int DrawHeight, Color DiffuseColor, ShaderType ShaderType, float RotationDegrees, bool FlipX, bool FlipY, bool Unused ) {
@@ -452,13 +582,16 @@
     }
 
     /// <summary>
-    /// Loaded on the first line draw and shared by all renderer instances. A failed lookup leaves
-    /// it null, and it is retried on the next call.
+    /// Loaded on the first line or rectangle draw and shared by all renderer instances. A failed
+    /// lookup leaves it null, and it is retried on the next call.
     /// </summary>
     public static GameImage lineImage = null;
+    static GameImage GetLineImage() {
+        if ( lineImage == null ) lineImage = Game.Instance.GetGameImage( "Misc/Line" );
+        return lineImage;
+    }
     public bool DrawLineHorizontal( int X1, int X2, int Y, float HalfThickness, Color DiffuseColor ) {
-        if ( lineImage == null ) lineImage = Game.Instance.GetGameImage( "Misc/Line" );
-        GameImage Img = lineImage;
+        GameImage Img = GetLineImage();
 
         if ( Img == null ) return false;
         if ( Img.Texture == null ) return false;
@@ -493,8 +626,7 @@
         return true;
     }
     public bool DrawLineVertical( int X, int Y1, int Y2, float HalfThickness, Color DiffuseColor ) {
-        if ( lineImage == null ) lineImage = Game.Instance.GetGameImage( "Misc/Line" );
-        GameImage Img = lineImage;
+        GameImage Img = GetLineImage();
 
         if ( Img == null ) return false;
         if ( Img.Texture == null ) return false;
@@ -527,6 +659,42 @@
         DelayedRenderer delayed = DelayedRenderer.GetNextFree();
         delayed.SetUVUseTypeNone( Img.ID, Img.Texture, ShaderType.Normal, Mat, Matrix, Sprite, DiffuseColor );
         return true;
+    }
+
+    /// <summary>
+    /// Draws a line of any angle between two screen points, in the same space as the horizontal
+    /// and vertical lines: coordinates and thickness are scaled when UseRenderScale is set, and
+    /// EffectiveLeft, EffectiveTop, BaseX and BaseY are not added. Either end may come first, and
+    /// the length is not rounded down to an even number. Nothing is queued when the ends coincide
+    /// or the thickness is not positive.
+    /// </summary>
+    public bool DrawLine( int X1, int Y1, int X2, int Y2, float HalfThickness, Color DiffuseColor ) {
+        if ( UseRenderScale ) {
+            HalfThickness *= RenderScale;
+            X1 = Mathf.RoundToInt( X1 * RenderScale );
+            Y1 = Mathf.RoundToInt( Y1 * RenderScale );
+            X2 = Mathf.RoundToInt( X2 * RenderScale );
+            Y2 = Mathf.RoundToInt( Y2 * RenderScale );
+        }
+        return QueueLineBetween( X1, Y1, X2, Y2, HalfThickness, DiffuseColor );
+    }
+    /// <summary>
+    /// Outlines the rectangle whose top-left corner is X, Y, in the same space as DrawLine. The
+    /// border is centred on the edges, corners included, and no pixel is drawn twice.
+    /// </summary>
+    public bool DrawRectangleOutline( int X, int Y, int Width, int Height, float HalfThickness, Color DiffuseColor ) {
+        if ( UseRenderScale ) {
+            ScaleRectangle( ref X, ref Y, ref Width, ref Height );
+            HalfThickness *= RenderScale;
+        }
+        return QueueRectangleOutline( X, Y, Width, Height, HalfThickness, DiffuseColor );
+    }
+    /// <summary>
+    /// Fills the rectangle whose top-left corner is X, Y, in the same space as DrawLine.
+    /// </summary>
+    public bool DrawRectangleFilled( int X, int Y, int Width, int Height, Color DiffuseColor ) {
+        if ( UseRenderScale ) ScaleRectangle( ref X, ref Y, ref Width, ref Height );
+        return QueueRectangle( X, Y, Width, Height, DiffuseColor );
     }
 
     public int DrawGUITextBorderedPossiblyScaledFromBase( string Text, int X, int Y, int Width, int Height, Color C, Color BorderColor, FontType Type, bool IncludeCorners ) {
